When saving a voxel's metadata fails, bSaveMeta returns false, but the open voxel keeps the metadata and projection that never reached the file. A later save can then write a projection left over from the failed one. After a failed save the voxel should again match its file, or be brought back to that state before the next save if it can't be done at once. The native debug level should also be back where it was. The caller's edited metadata must survive for a retry, failures must still return false, and a disposed voxel must stay closed.

bSaveMeta works directly on the live voxel. It wraps the voxel's own metadata through m_oVOX.ipMETA(), copies m_oMeta over it, and then, if m_oMeta yields a coordinate system, copies that into m_oVOX.ipIPJ(). Only after both copies does it call sUpdate, and only a zero result sets bRet. The existing comment says it plainly: the copy goes into the voxel's own metadata, and sUpdate is what persists it.

The gap lies between the first copy and sUpdate. If the projection copy throws, or sUpdate returns something other than zero, the method returns false while m_oVOX still carries everything copied so far. The caller is told that nothing was saved, which is probably true of the file, but the object in memory no longer agrees with that file. Nothing in the method undoes the copies.

This does more than leave an untidy object. The metadata is overwritten on every save, so leftovers there are replaced by the next attempt. The projection is only written when m_oMeta has a coordinate system. A projection left behind by a failed save therefore survives into a later save that has none to offer, and that save persists it.

Take a file whose projection is A and an m_oMeta that describes B. Suppose sUpdate returns 1. Today the result is false and m_oVOX holds B. The caller then drops the coordinate system from m_oMeta and saves again, and this time sUpdate returns 0. The result is true, and the voxel is written with projection B although the metadata being saved mentions no coordinate system. With the new behaviour the first call still returns false, but the voxel is reopened and holds A again, so the second call writes the new metadata and leaves A alone.

I considered taking a snapshot and copying it back. For the metadata that is easy enough, but the projection needs a second projection object to hold the old value, and I would be building one in a way this code doesn't show. It also means repairing a native object through the very handle whose update has just failed. The file is the reference the voxel has to match, so dropping the handle and opening the file again restores metadata and projection together, with calls the class already uses.

That choice rests on Destroy discarding unsaved changes rather than flushing them. Since sUpdate is the call described as persisting, I think that is probably right, but it deserves a check against the native library. There is also a limit: if sUpdate fails after writing part of its data, reopening shows whatever is now in the file. Matching the file is what I can promise, not repairing it.

The order of work in the save can improve too. Reading the coordinate system out of m_oMeta doesn't need the voxel at all, so I do it first, followed by attaching to the voxel's metadata. Only then do I set bVoxelChanged and begin copying. If either preparatory step throws, the voxel has not been touched, the result is still false, and there is no reason to reopen anything.

The flag goes up just before the first sCopy, not after it, because a copy that throws halfway may already have altered the metadata. The finally block then reopens only when bVoxelChanged is set and bRet is not. A successful save keeps its handle as it does today, so the ordinary path pays nothing for this.

Cleanup order matters. The metadata wrapper was created from the current voxel, so it has to be destroyed before that voxel is. I keep the existing Destroy calls first and reopen after them. The debug level is recorded at the start with Context.iDebugStack and restored last with Context.DebugUnstack, so anything pushed while reopening is unwound as well.

Reopening can fail on its own, for instance if the file has become unreachable. bSaveMeta promises false rather than an exception, so ReopenVoxel swallows that failure, leaves m_oVOX null and keeps m_bReopenVoxel set. The next save sees the flag and tries once more before doing anything else. If that attempt fails too, using the null handle throws inside the try and the method returns false, with bVoxelChanged still unset.

Dispose needs care for that reason. A voxel disposed after an unsuccessful reopen would otherwise come back to life when someone saves through it. Clearing m_bReopenVoxel in Dispose prevents that. With the flag clear and m_oVOX null, a save after disposal cannot get as far as setting bVoxelChanged, so the finally block does not reopen it either.

The constructor already opens the voxel and throws when ipCreate gives null. I move that into ipOpenVoxel so that opening and reopening treat a missing handle alike, with the same ApplicationException and the same text for the constructor. The cache generation stays in the constructor, because it concerns the dataset as first opened and a failed save is no reason to repeat it. ReopenVoxel uses m_strFileName, which is probably the name passed to the base constructor.

Because m_oVOX is protected, a derived class can reach it. After a failed save the field refers to a new handle, or to null until a reopen succeeds, and a copy kept elsewhere would point at a destroyed object. I put that in the field's comment. m_oMeta is deliberately left alone: it holds the caller's edits, and reloading it would throw away exactly what they want to save again.

A test should force sUpdate to fail, for example by making the voxel file unwritable, and check that bSaveMeta returns false and that m_oMeta still has the edits. It should then make the file writable, remove the coordinate system from m_oMeta, save, and confirm that the stored projection is the original one. Two more cases are worth pinning down: a reopen that fails once and succeeds on the next save, and a save after Dispose that returns false without opening the file again. The debug level before and after a failed save should also be equal.

@@ -8,9 +8,16 @@
 	public class Voxel : DatasetConnector
 	{
 		/// <summary>
-		/// Inherited SWIG voxel object
+		/// Inherited SWIG voxel object. A failed save replaces it with a fresh handle, or leaves it
+		/// null if the file cannot be reopened, so derived classes must not keep their own copy.
 		/// </summary>
 		protected Ixritra.SWIG.Geolib.IVOX m_oVOX;
+
+		/// <summary>
+		/// True when a failed save dropped the voxel handle and the file could not be reopened yet.
+		/// The next save tries again.
+		/// </summary>
+		private bool m_bReopenVoxel = false;
 
 		/// <summary>
 		/// Constructor
@@ -27,10 +34,7 @@
 			try
 			{
 				// create voxel
-				if ((m_oVOX = Ixritra.SWIG.Geolib.IVOX.ipCreate(strFileName)) == null)
-				{
-					throw new ApplicationException("Error creating VOX handle");
-				}
+				m_oVOX = ipOpenVoxel(strFileName);
 
 				// generate cache file
 				m_oVOX.sGenerateCache();
@@ -73,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// Opens a voxel file
+		/// </summary>
+		/// <param name="strFileName">file name</param>
+		/// <returns>the voxel handle, never null</returns>
+		private static Ixritra.SWIG.Geolib.IVOX ipOpenVoxel(string strFileName)
+		{
+			Ixritra.SWIG.Geolib.IVOX oVOX = Ixritra.SWIG.Geolib.IVOX.ipCreate(strFileName);
+
+			if (oVOX == null)
+			{
+				throw new ApplicationException("Error creating VOX handle");
+			}
+			return oVOX;
+		}
+
+		/// <summary>
 		/// Destructor
 		/// </summary>
 		~Voxel()
@@ -86,6 +106,9 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+
+			// a disposed voxel must not be reopened by a later save
+			m_bReopenVoxel = false;
 			if (m_oVOX != null) m_oVOX.Destroy();
 			m_oVOX = null;
 			GC.SuppressFinalize(this);
@@ -123,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// Inherited method, saves this dataset (meta) using the specified key
+		/// Inherited method, saves this dataset (meta) using the specified key. When the save fails
+		/// the voxel is reopened, so that it holds what is in the file and not the unsaved changes.
+		/// The metadata of this dataset keeps its changes, so the save can be tried again.
 		/// </summary>
 		/// <param name="strKey">Key</param>
 		/// <returns>true on success</returns>
@@ -132,20 +157,30 @@
 			// Starts false: only a zero result from sUpdate reports success, and any exception
 			// returns false.
 			bool bRet = false;
+			// Set just before m_oVOX is first modified, from then on a failure has to be undone.
+			bool bVoxelChanged = false;
+			int iDebugLevelWhenWeStarted = Context.iDebugStack();
 			Ixritra.SWIG.Geolib.IIPJ oIPJ = null;
 			Ixritra.SWIG.Geolib.IIPJ oIPJinMeta = null;
 			Ixritra.SWIG.Geolib.IMETA oIMETA = null;
 
 			try
 			{
+				// an earlier save failed and the voxel could not be reopened at that time
+				if (m_bReopenVoxel) ReopenVoxel();
+
+				// collect everything that can fail without touching the voxel
+				bool bHasIPJ = Ixritra.Dap.Library.MetaData.Util.bGetCoordinateSystem(m_oMeta, out oIPJ);
+				oIMETA = Ixritra.SWIG.Geolib.IMETA.ipCreate(m_oVOX.ipMETA(), false);
+
 				// update meta
-				oIMETA = Ixritra.SWIG.Geolib.IMETA.ipCreate(m_oVOX.ipMETA(), false);
 				// Writes into the voxel's own metadata through the wrapper, so sUpdate persists
-				// these edits.
+				// these edits. Until it has, the voxel differs from its file.
+				bVoxelChanged = true;
 				oIMETA.sCopy(m_oMeta);
 
 				// and projection
-				if (Ixritra.Dap.Library.MetaData.Util.bGetCoordinateSystem(m_oMeta, out oIPJ))
+				if (bHasIPJ)
 					m_oVOX.ipIPJ().sCopy(oIPJ);
 
 				if (m_oVOX.sUpdate() == 0)
@@ -159,8 +194,39 @@
 				if (oIPJ != null) oIPJ.Destroy();
 				if (oIPJinMeta != null) oIPJinMeta.Destroy();
 				if (oIMETA != null) oIMETA.Destroy();
+
+				// The metadata wrapper belongs to the current voxel handle, so it is destroyed
+				// before that handle is replaced.
+				if (bVoxelChanged && !bRet) ReopenVoxel();
+
+				Context.DebugUnstack(iDebugLevelWhenWeStarted);
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Drops the current voxel handle with any unsaved changes and opens the file again. Does
+		/// not throw: if the file cannot be opened, m_oVOX is null and m_bReopenVoxel stays set.
+		/// </summary>
+		private void ReopenVoxel()
+		{
+			Ixritra.SWIG.Geolib.IVOX oVOX = m_oVOX;
+
+			// forget the old handle first, so that it is never used again whatever happens below
+			m_oVOX = null;
+			m_bReopenVoxel = true;
+
+			try
+			{
+				if (oVOX != null) oVOX.Destroy();
+
+				m_oVOX = ipOpenVoxel(m_strFileName);
+				m_bReopenVoxel = false;
+			}
+			catch
+			{
+				// the next save tries again
+			}
 		}
 	}
 }
